The installer can put a desktop and a Start menu shortcut to the launcher, but nothing can take them away again. Anyone who moves the game to another folder, or drops it altogether, is left with shortcuts that start a launcher that is no longer there, and has to find and delete them by hand. I want a way to remove those shortcuts for a given game folder. It must only delete a shortcut that still starts the launcher copy in that folder, so another install that shares the shortcut name keeps working.

Today `Prepare` builds two shortcut paths inline. It joins `Channel.Name + ".lnk"` onto the folders for `Environment.SpecialFolder.DesktopDirectory` and `Environment.SpecialFolder.Programs`, and calls `Shortcut` for each one inside a try that only logs failures. `Shortcut` drives WScript.Shell through late-bound COM. It sets the target, the working directory, the icon and the description, then saves. Nothing in the installer ever deletes anything, so the shortcuts outlive the folder they point into.

The list of shortcut locations is the first thing that has to be shared. If I build a second list for removal, it will sooner or later drift from the one `Prepare` writes to, and removal will miss a shortcut. So I move the two paths into a small private helper, `Links`, that returns them in the same order as today: desktop first, then the Start menu. `Prepare` then loops over the strings instead of the special folders. The body of its loop stays as it is, so the log lines "shortcut <lnk>" and "shortcut <lnk>: <message>" are unchanged, and so is the rule that one failed shortcut stops neither the other nor the install. The "Desktop and Start menu." comment moves with the list into the helper's summary.

Next is the removal itself, a public `RemoveShortcuts(string dir, Updater log)` next to `Prepare`, taking the same `Updater` for logging. For each path from `Links` that exists, it reads the shortcut's target and deletes the file only when that target is the copy `Prepare` would have made. That copy is `Path.Combine(dir, Exe)`, and I compare both sides after `Path.GetFullPath` with `OrdinalIgnoreCase`, the same way `Prepare` already compares the copy with the running executable. The shortcut name comes from `Channel.Name` alone and not from the folder, so two installs of the same channel share one desktop shortcut. Whichever installed last owns it. Deleting it blindly when removing the other folder would break a working install, and that is why the target check is there.

Reading the target needs a second COM helper, `Target`, that mirrors `Shortcut`. It takes WScript.Shell from its ProgID, calls `CreateShortcut` on the existing .lnk path (which loads that file rather than making a new one), and gets `TargetPath` with `BindingFlags.GetProperty`. Both COM objects are released in finally blocks. `Shortcut` releases `link` only on the success path; in the new helper I put that release in a finally as well, because it returns from inside the try. A null or non-string result becomes an empty string. I considered parsing the .lnk format by hand to avoid COM, but the file already relies on WScript.Shell for writing. Reading through the same object keeps both directions on one mechanism and needs no new imports: `System.Reflection` and `System.Runtime.InteropServices` are already there.

Some cases have to be handled. A shortcut that does not exist is skipped quietly, since the user may have declined shortcuts or deleted them. An empty target, which a broken or foreign .lnk can have, is treated as not ours and kept. A target with characters `GetFullPath` rejects throws; the whole per-shortcut body sits in a try that logs "shortcut <lnk>: <message>", the same wording `Prepare` uses, so one bad shortcut does not stop the other. A kept shortcut is logged with what it starts, which makes it clear why it stayed.

As an example, take `dir` = D:\Games\MelneRioBeta, with a desktop shortcut whose target is D:\Games\MelneRioBeta\CalneLio.exe and a Start menu shortcut whose target is C:\Games\MelneRioBeta\CalneLio.exe. Today neither can be removed through the installer. With the change, the desktop one is deleted and logged as "removed shortcut …". The Start menu one is kept and logged as "kept, it starts C:\Games\MelneRioBeta\CalneLio.exe". A trailing backslash on `dir`, as in D:\Games\MelneRioBeta\, gives the same full path for the copy, so it matches too.

One quirk carries over from the existing code. If `Environment.GetFolderPath` returns an empty string, as it can for `Programs` under mono, `Path.Combine` yields just the bare .lnk name, relative to the current directory. `Prepare` already behaves that way, and I keep `Links` identical on purpose so that install and removal agree. Removal still only deletes such a file if its target is the copy in `dir`, so the risk stays small.

Nothing else that callers see changes. `Check`, `Suggest`, `DefaultDir` and `Exe` are untouched. `Prepare` keeps its signature and its output. The main form and the command-line entry point both call `Prepare(dir, bool, updater)`, and that call still compiles and does the same thing. Neither calls the new method yet. Wiring it into an uninstall button or a command-line switch is a separate step, so I add no switch here.

The header comment names the new entry point and its target rule. The class summary, which now only speaks of putting shortcuts, also says they can be taken away again.

A test for this needs Windows, because WScript.Shell only exists there. It should create shortcuts with `Prepare`, point one of them elsewhere by installing a second folder, and then check that removal for the first folder deletes only the shortcut that still targets it and leaves the other one and its log line in place. It should also pin down that removal is harmless when no shortcut exists at all.

@@ -3,7 +3,8 @@
  * shortcuts. Check gives null or a localized reason and separately flags non-ASCII paths; Suggest
  * appends the channel folder to a picked parent; Prepare creates the folders, copies the
  * executable in as Exe and calls Shortcut once per shortcut, which drives WScript.Shell by
- * late-bound COM.
+ * late-bound COM. RemoveShortcuts deletes those shortcuts again, but only the ones that still
+ * start the copy in the given folder.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 using System.Runtime.InteropServices;
 
 namespace MelneRio {
-	/// <summary>Copies the launcher into the game folder and puts shortcuts to it.</summary>
+	/// <summary>Copies the launcher into the game folder and puts shortcuts to it, or takes them away again.</summary>
 	static class Installer {
 		public const string DefaultDir = @"C:\Games\MelneRioBeta";
 		public const string Exe        = "CalneLio.exe";
@@ -83,10 +84,7 @@
 			if (!shortcuts) {
 				return;
 			}
-			// Desktop and Start menu.
-			string name = Channel.Name + ".lnk";
-			foreach (Environment.SpecialFolder f in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }) {
-				string lnk = Path.Combine(Environment.GetFolderPath(f), name);
+			foreach (string lnk in Links()) {
 				// A failing shortcut is only logged, so it stops neither the other shortcut nor
 				// the install.
 				try {
@@ -97,6 +95,39 @@
 					log.Write("shortcut " + lnk + ": " + ex.Message);
 				}
 			}
+		}
+
+		/// <summary>Takes away the shortcuts Prepare put, if they still start the copy in dir.</summary>
+		public static void RemoveShortcuts(string dir, Updater log) {
+			string copy = Path.GetFullPath(Path.Combine(dir, Exe));
+			foreach (string lnk in Links()) {
+				if (!File.Exists(lnk)) {
+					continue;
+				}
+				// A shortcut of the same name that starts another install is left alone, so removing
+				// one folder does not break the shortcuts of another.
+				try {
+					string target = Target(lnk);
+					if (target.Length == 0 || !Path.GetFullPath(target).Equals(copy, StringComparison.OrdinalIgnoreCase)) {
+						log.Write("shortcut " + lnk + " kept, it starts " + target);
+						continue;
+					}
+					File.Delete(lnk);
+					log.Write("removed shortcut " + lnk);
+				}
+				catch (Exception ex) {
+					log.Write("shortcut " + lnk + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>Where the shortcuts go: desktop and Start menu.</summary>
+		private static string[] Links() {
+			string name = Channel.Name + ".lnk";
+			return new[] {
+				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name),
+				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), name)
+			};
 		}
 
 		/// <summary>Late bound, through WScript.Shell.</summary>
@@ -118,5 +149,25 @@
 				Marshal.FinalReleaseComObject(shell);
 			}
 		}
+
+		/// <summary>What an existing shortcut starts, read through WScript.Shell as well.</summary>
+		private static string Target(string lnk) {
+			Type t = Type.GetTypeFromProgID("WScript.Shell");
+			object shell = Activator.CreateInstance(t);
+			try {
+				object link = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+				try {
+					Type lt = link.GetType();
+					object target = lt.InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null);
+					return target as string ?? "";
+				}
+				finally {
+					Marshal.FinalReleaseComObject(link);
+				}
+			}
+			finally {
+				Marshal.FinalReleaseComObject(shell);
+			}
+		}
 	}
 }
